Leaving the game and reading the about or help text only work on Android. Everywhere else these calls still reach for Java classes that do not exist there, so exit fails after the save and the texts cannot be fetched. Off Android, exit should still save and then close the game, and both texts should come back empty. Android behaviour must stay as it is.

ExitGame saves and reloads the data and then goes on to the Java exitGame call whatever the platform is. GetAbout and GetHelp do the same kind of thing: each constructs the payment Java class and the Unity player class, fetches currentActivity, and only then asks for its string. None of the three looks at Application.platform. On a desktop player or in the editor there is no Java side to answer, so the calls cannot do their job. Exactly how they fail probably depends on the Unity version and build target, but no outcome there is useful: the game does not close and no text arrives.

For exit, the right fallback is Unity's own Application.Quit. The start panel calls ExitGame, so simply returning off Android would leave a player with an exit that does nothing. I place the platform check after SetSaveData and SetLoadData rather than at the top of the method, because the save matters on every platform and must not be skipped just because the Java call is. The order on Android is untouched: save, load, then the Java call with the current activity. In the editor Application.Quit is ignored, which is acceptable, since the method then ends cleanly after saving.

For the texts, I return an empty string instead of null. Whoever shows them probably assigns the result to a label, and an empty string is safe there, while null would push a new case onto the caller. I considered a made-up placeholder sentence, but that would put words on screen that nobody chose. GetAbout and GetHelp differ only in the Java method name, so I let both go through one private method, GetJavaText, that holds the check once. Repeating the same guard in two otherwise identical bodies would invite them to drift apart. The currentActivity lookup is not used by either string call, but I keep it as it is, because tidying it is a separate matter and Android should run the same steps as today.

Take a Windows player. Today GetAbout() tries to construct a Java class that is not there and has no way to produce a text; with the check it returns "" before any Java object is created. ExitGame() today saves, loads and then heads for the Java call; with the check it saves, loads, calls Application.Quit and returns. On Android, GetHelp() still passes "gethelpstr" to the same class and returns whatever that gives, and GetAbout() still passes "getaboutstr".

A test run off Android should pin down that both text methods return an empty string without throwing, and that ExitGame completes with the data saved first. On a device, it is worth checking that both texts still appear and are not swapped, as the method name is now an argument, and that exit still goes through the Java side.

@@ -147,6 +147,13 @@
         Data.self.SetSaveData();
         Data.self.SetLoadData();
 
+        // Off Android there is no Java side to close the game, so Unity quits by itself.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Application.Quit();
+            return;
+        }
+
         // Data is saved and then loaded before the Java exitGame call receives the current Unity
         // activity.
         AndroidJavaClass android = new AndroidJavaClass("com.dorteza.PaymentSdkV2.PaymentJoy");
@@ -161,24 +168,30 @@
 
     public string GetAbout()
     {
+        return GetJavaText("getaboutstr");
+    }
+
+    public string GetHelp()
+    {
+        return GetJavaText("gethelpstr");
+    }
+
+    /// <summary>
+    /// Asks the Java class for a text. Off Android that class does not exist, so the text is empty.
+    /// </summary>
+    string GetJavaText(string methodName)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return "";
+        }
+
         AndroidJavaClass android = new AndroidJavaClass("com.dorteza.PaymentSdkV2.PaymentJoy");
         using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                return android.CallStatic<string>("getaboutstr");
-            }
-        }
-    }
-
-    public string GetHelp()
-    {
-        AndroidJavaClass android = new AndroidJavaClass("com.dorteza.PaymentSdkV2.PaymentJoy");
-        using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                return android.CallStatic<string>("gethelpstr");
+                return android.CallStatic<string>(methodName);
             }
         }
     }
